When a lookup fails because an object is missing, ObjectNotExistsException can only carry a message, whereas ObjectAlreadyExistsException can also carry the object's name. Handlers that want to know which object was missing have to dig it out of the text. The exception is also marked serializable but cannot be read back once serialized.

Let the missing-object exception optionally carry the object's name, expose it as ObjectName, show it in Message the same way as its counterpart, and keep it across serialization. Code that passes only a message must see exactly what it sees today.

The two exceptions describe opposite outcomes of the same kind of lookup, yet they are not equally useful. The header comment says it outright: the one for an object already present can carry that object's name, while the one for an absent object carries only a message. ObjectNotExistsException has a single public constructor taking a string and handing it to the base class. A thrower that knows the name of the missing object has nowhere to put it except inside the sentence, and a handler can then only recover it by parsing text.

There is a second gap in the same class. It carries the Serializable attribute, but it has no constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, so the formatter needs that constructor on the concrete type and does not inherit it from the base. Writing an instance works, and reading it back fails with a SerializationException. Since a name would have to survive that trip to be worth having, I settle both together.

The obvious shape is the one the counterpart already has: a constructor taking objectName and then message, an ObjectName property that never returns null, a Message override, and a GetObjectData override paired with a private serialization constructor. I keep the argument order with the name first. Two strings in a row are easy to swap, and having the two exceptions disagree on the order would make that mistake almost certain. A reader who knows one class then knows the other.

I consider pulling the shared parts into a common base class, but the two have different parents. The counterpart probably derives from something more specific than Exception, and ObjectNotExistsException derives from Exception directly. Moving either one would change which catch clauses match it, which is far too much to pay for a few shared members. So the base types stay as they are, and the class stays sealed.

The one thing I do not want to exist twice is the label that precedes the name in the text. Today the string 对象名称： sits inline in the Message getter of ObjectAlreadyExistsException. If I typed it again, the two could drift apart after a wording change. I give it a name, ObjectNameLabel, as an internal constant on that class, and use it from both getters. The composed text there is unchanged, because the constant holds the same characters. The serialization key is different: each class keeps its own private SkObjectName, because a key belongs to the stored form of its own type.

Take the message-only case first. The application already throws this exception with the single argument 应用程序实例尚未创建。 and Message returns that sentence. With the new members, the name field is null, the check for null or empty succeeds, and Message returns base.Message, the same sentence with nothing after it. ObjectName gives an empty string rather than null, so a handler can read it without a guard.

Now take a name of "Printer" with the message "missing". Today there is no two-argument constructor, so the call does not compile, and the closest anyone gets is a hand-built sentence. With the new constructor, ObjectName returns "Printer" and Message returns "missing", a newline, and then 对象名称：Printer. An empty name behaves like no name at all, so no dangling label appears. If the message itself is null, base.Message supplies the platform's default text and the name still follows it.

For serialization, GetObjectData calls the base first and then writes the name under ObjectName with an explicit string type, even when it is null. That matters because GetString throws when a key is absent, so always writing it lets message-only instances be read back too. The base stores the raw message, not the overridden property, so the label is not baked into the stored text and then appended a second time. Data written before this carries no such key and still fails to read, but it could not be read before either, so nothing is lost. I put the same link demand on the override as serialization overrides of this kind normally carry.

Tests should pin down a few things. The single-argument constructor yields an unchanged Message and an empty ObjectName. The two-argument one yields the exact composed text and the right name, which also catches swapped arguments. A null and an empty name both add nothing. A round trip through a formatter preserves both values, with the label appearing once, and the message-only instance survives the same trip. One check that the already-exists exception still produces its present text guards the label constant.

The header comment also has to change, since its statement that the absent-object exception carries only a message stops being true. I reword it so that it describes both exceptions as able to carry a name and to keep it across serialization. Existing throw sites need no change; those that know a name can start passing it whenever it is useful.

@@ -1,9 +1,8 @@
 /*
  * Defines two serializable exceptions for object lookups. One is raised when an object is already
- * present and can carry that object's name. The other is raised when an object is absent and
- * carries only a message. The name survives serialization through GetObjectData and the private
- * serialization constructor, which share one key, and it is appended to Message when it is
- * non-empty.
+ * present, the other when an object is absent, and both can carry that object's name. In each, the
+ * name survives serialization through GetObjectData and the private serialization constructor,
+ * which share one key, and it is appended to Message when it is non-empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +20,11 @@
         #region Fields
 
         private const string SkObjectName = "ObjectName";
+
+        /// <summary>
+        /// Label put before the name in Message; ObjectNotExistsException uses it as well.
+        /// </summary>
+        internal const string ObjectNameLabel = "对象名称：";
 
         /// <summary>
         /// Null when the message-only constructor is used; ObjectName turns that into an empty
@@ -68,7 +72,7 @@
 
                 // For example, a base message "exists" with name "A" yields "exists", a newline,
                 // the label and then "A".
-                return base.Message + Environment.NewLine + "对象名称：" + objectName;
+                return base.Message + Environment.NewLine + ObjectNameLabel + objectName;
             }
         }
         #endregion
@@ -94,11 +98,64 @@
     [Serializable]
     public sealed class ObjectNotExistsException : Exception
     {
+        #region Fields
+
+        private const string SkObjectName = "ObjectName";
+
+        private readonly string _objectName;
+        #endregion
+
         #region Constructors
         public ObjectNotExistsException(string message)
             : base(message)
         {
         }
+
+        public ObjectNotExistsException(string objectName, string message)
+            : base(message)
+        {
+            this._objectName = objectName;
+        }
+
+        private ObjectNotExistsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._objectName = info.GetString(SkObjectName);
+        }
+        #endregion
+
+        #region Properties
+        public string ObjectName
+        {
+            get { return _objectName ?? string.Empty; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_objectName))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine
+                    + ObjectAlreadyExistsException.ObjectNameLabel + _objectName;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        [SecurityPermission(
+                 SecurityAction.LinkDemand,
+                 Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Written even when null, so the serialization constructor always finds the key.
+            info.AddValue(SkObjectName, _objectName, typeof(string));
+        }
         #endregion
     }
 }
